Callers can only learn whether an account is locked, not when the lock ends, so a sign-in or administration page cannot tell anyone how long to wait. Make the end of an active lock available by username and by user ID, with nothing reported for unlocked or unknown accounts.

Both public `IsLocked` methods load the user, hand the entity to the entity-level `IsLocked` check and return a bare bool. The moment at which the lock runs out is dropped there, although the entity probably already holds it in `LockUntil`, as UTC. The sign-in controller asks `IsLocked` by username after authenticating, and it can do no more with the answer than say that the account is locked.

I add `GetLockedUntil` in the same two forms, by name and by ID, each next to the `IsLocked` it matches. Changing the return type of `IsLocked` would break callers that store a bool, so those two methods stay as they are. Returning `LockUntil` unconditionally would be simpler, but an account that is not locked probably still carries a past date there, and a page could show that as if it meant something. Going through `IsLocked(user)` first keeps both answers on one rule, and a nullable `DateTime` makes "no lock" explicit. I prefer the end time to a remaining duration because it does not go stale between the call and the display.

Take an account whose `LockUntil` is 10:15 UTC. At 10:05 `IsLocked` gives true and nothing else; `GetLockedUntil` gives 10:15. At 10:20 `IsLocked` gives false and `GetLockedUntil` gives null. An unknown name or ID also gives null, in line with the false that `IsLocked` returns for it, so a caller who has to tell a missing user from an unlocked one still needs a separate lookup.

A caller that asks `IsLocked` and then `GetLockedUntil` reads the user twice, so the second answer can be null if the lock ends in between; asking only for the end time avoids that. The value may come back from storage without a UTC kind, which still has to be checked before a page converts it to local time, so the comments state that it is UTC. Tests should pin down an active lock, an expired one and an unknown user, for both forms.

@@ -272,6 +272,17 @@
         }
 
         /// <summary>
+        /// Get the time when the active lock of the user ends.
+        /// </summary>
+        /// <param name="i_name">Username</param>
+        /// <returns>End of the lock in UTC. Null if user is not locked or doesn't exist.</returns>
+        public DateTime? GetLockedUntil(string i_name)
+        {
+            var user = db.GetUser(i_name);
+            return user != null && IsLocked(user) ? user.LockUntil : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Test user is locked.
         /// </summary>
         /// <param name="i_userId">User ID</param>
@@ -280,6 +291,17 @@
         {
             var user = db.GetUser(i_userId);
             return user != null && IsLocked(user);
+        }
+
+        /// <summary>
+        /// Get the time when the active lock of the user ends.
+        /// </summary>
+        /// <param name="i_userId">User ID</param>
+        /// <returns>End of the lock in UTC. Null if user is not locked or doesn't exist.</returns>
+        public DateTime? GetLockedUntil(Guid i_userId)
+        {
+            var user = db.GetUser(i_userId);
+            return user != null && IsLocked(user) ? user.LockUntil : (DateTime?)null;
         }
 
         /// <summary>
